Nothing outside the inventory component learns when the bag changes. The full inventory, single item updates and deletions from the server all arrive, but the bag panels have no way to refresh except by polling. The heroes' "has a better equipment" flag goes stale for the same reason: it depends on whether the Equip bag holds anything, yet it is recomputed only when a hero's equipment list arrives. Listeners should be told which bag changed after each of these messages, and the hero flags should stay in step with the Equip bag.

Today three handlers change the items dictionary. OnReceiveInventoryInfos clears it and refills it from S2C_InventoryInfo. OnReceiveItemUpdate deserializes a GM_ItemInstance and hands it to SetItem, which overwrites the entry for that instance id. OnDeleteItem removes the instance id carried in a GM_IntValue. None of them tells anyone about the change. The component has getters such as GetItemsByType, GetItemCountByDataID and HasItem, so a view can read the bag, but it cannot know when to read it again.

The second symptom follows from the first. UpdateHeroEquipmentState sets HasBetterEquipmentToEquip to true when the hero is InCastle, when GetHeroEquipmentList has a 0 in some position, and when GetItemsByType(BagType.Equip).Count is greater than 0. The only callers inside the component are OnReceiveHeroEquipments and UpdateAllHeroEquipmentState, which is public but which nothing here calls on a bag change. So if the last Equip-bag item is deleted, every hero that had the flag set keeps it. HasBetterEquipment then goes on answering true, and probably a red dot stays lit that should have gone out. The reverse also holds: a new equipment item does not raise the flag until that hero's equipment list happens to be requested again.

Take a concrete case. Instance 42 is the only item whose row has bagType Equip, and a castle hero has an empty position, so its flag is true. Under the present code, S2C_DeleteItem with value 42 removes the entry and nothing else happens. The flag stays true and HasBetterEquipment returns true. Under the new code the handler finds entry 42, removes it and reports BagType.Equip. That recomputes every hero's state, so the flag becomes false because the Equip count is now 0. Then listeners are called with Equip.

I want a C# event on the component that carries the BagType that changed. It sits alongside the other public state. A BagType is what the readers already take, since every getter is keyed by it, so a listener can decide cheaply whether the change concerns it. The alternative the code suggests is to hang the refresh on UpdateAllHeroEquipmentState alone. That fixes the hero flag but leaves the bag views blind. A per-item event carrying the ItemParent would make the full refresh fire once per item, which is wasteful when the server sends the whole inventory. The event needs Action, so a using System import joins the existing System.Collections.Generic one.

The meaning of the argument has to be settled per handler. After a full refresh the whole dictionary may differ, so the argument is BagType.All. That matches how GetItemsByType already treats All as "every bag". SetItem itself stays silent. OnReceiveInventoryInfos calls it through ForEach for each item and raises once at the end, instead of once per item. For a single update the argument is the bag of the item's row. For a deletion it is the bag of the item being removed, so the lookup must happen before the Remove, while the entry still exists.

Rows can be missing. SetItem uses TryGetValue on the ItemParentDB table and stores a null dataSet when the data id is unknown, and GetItemsByType skips such items for any specific bag but includes them under All. So an item with no row is reported as BagType.All. That is the only bag in which it is visible, and it also makes listeners for specific bags refresh, which is harmless. A small static helper that maps an ItemParent to its bag, falling back to All, keeps the three handlers from repeating the null check.

An update can also move an instance from one bag to another if the server sends a different data id for the same instance id. Before SetItem overwrites the entry I look up the previous ItemParent. After the overwrite, I report the new bag and, if the old item's bag differs, report the old bag too. The old object remains valid after the overwrite because SetItem builds a new ItemParent and does not mutate the old one. When the instance is new there is no previous entry and only the new bag is reported.

Deletion of an unknown instance id is a no-op today, because Remove returns false and nothing else happens. I keep it a no-op, so the event does not fire when nothing changed. The handler reads the entry with TryGetValue and only removes and reports when it is found.

One private method, placed at the end of the Items region, raises the event and keeps the hero flags in step. When the bag is Equip or All it calls UpdateAllHeroEquipmentState first and then invokes the event. The order matters: a listener that redraws the castle's hero list and reads HasBetterEquipmentToEquip or HasBetterEquipment should see values that already agree with the bag. All has to be included, because after a full refresh or an update of an item without a row, the Equip count may have changed.

UpdateAllHeroEquipmentState goes through GameWorld.localPlayer.GetSortedHeroList(). The component already relies on GameWorld.localPlayer elsewhere, in TreasureMarketFreeCount and in the hero equipment reply. When the first inventory arrives the hero list is probably still empty, and ForEach over an empty list does nothing, so nothing breaks. Whether localPlayer can be null at that moment still has to be checked against the login order. But the component is constructed with its owner actor, so the player should already exist.

The public signatures stay as they are. The script bindings construct the component, call OnReceiveItemUpdate and OnDeleteItem with a packet, and read the getters, so both handlers remain public void methods taking a NetPacket. Their observable effect on the dictionary is unchanged. The event is additive: with no subscriber, the null-conditional invoke does nothing. Nothing about the packets or the protocol changes.

Two comments need care. The class summary should say that listeners can follow bag changes. The summary on UpdateHeroEquipmentState describes the rule but implies nothing about timing. I extend it to say the state is refreshed for every hero whenever the Equip bag may have changed, as well as when a hero's equipment arrives, so the next reader does not assume the flag is only as fresh as the last equipment reply.

A test should pin down several behaviours. A full inventory raises exactly one notification, with All. An update of a new Equip item raises Equip once. An update that changes an instance's data id from a Skill row to an Item row raises Item and then Skill. An update of an unknown data id raises All. Deleting a missing id raises nothing. Deleting the last Equip item turns a castle hero's flag from true to false before the listener runs.

A second worked example covers the bag-move case. Instance 7 holds a data id whose row has bagType Skill, and the server sends an update for instance 7 with a data id whose row is in the Item bag. Today the entry is replaced silently. With the new code, the Item listener and then the Skill listener are called, and the hero flags are not recomputed, because neither bag is Equip or All.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Panda.Packet;
 using Panda.TableDB;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The player's items by bag (GameWorld.Inventory), with the requests that use them, the hero
-/// equipment and the treasure market. Requests go as LocalPlayerActor's do.
+/// equipment and the treasure market. Requests go as LocalPlayerActor's do. Listeners follow
+/// the changes of the bags through ItemsChanged.
 /// </summary>
 public class InventoryComponent : ActorComponent
 {
@@ -52,6 +54,12 @@
     /// </summary>
     private readonly Dictionary<uint, List<int>> heroEquipments = new Dictionary<uint, List<int>>();
 
+    /// <summary>
+    /// Raised after the items of a bag changed: BagType.All after the whole inventory arrived or
+    /// for an item without an ItemParentDB row, otherwise the bag of the item updated or deleted.
+    /// </summary>
+    public event Action<BagType> ItemsChanged;
+
     public int CanComposedFragmentCount { get; private set; }
     public int SelectedEquipmentID { get; set; }
     public GM_ThreeUIntValue TreasureMarketInfo { get; private set; }
@@ -92,11 +100,39 @@
     {
         items.Clear();
         GameClient.DeserializePacket<S2C_InventoryInfo>(Packet).items.ForEach(SetItem);
-    }
-
-    public void OnReceiveItemUpdate(NetPacket Packet) => SetItem(GameClient.DeserializePacket<GM_ItemInstance>(Packet));
-
-    public void OnDeleteItem(NetPacket Packet) => items.Remove(GameClient.DeserializePacket<GM_IntValue>(Packet).value);
+        NotifyItemsChanged(BagType.All);
+    }
+
+    /// <summary>
+    /// Sets the item and reports its bag, and its former bag too when the update moved it.
+    /// </summary>
+    public void OnReceiveItemUpdate(NetPacket Packet)
+    {
+        GM_ItemInstance Instance = GameClient.DeserializePacket<GM_ItemInstance>(Packet);
+        ItemParent Previous;
+        items.TryGetValue(Instance.id, out Previous);
+        SetItem(Instance);
+        BagType Bag = BagOf(items[Instance.id]);
+        NotifyItemsChanged(Bag);
+        if (Previous != null && BagOf(Previous) != Bag)
+        {
+            NotifyItemsChanged(BagOf(Previous));
+        }
+    }
+
+    /// <summary>
+    /// Removes the item and reports its bag; an unknown instance id changes nothing.
+    /// </summary>
+    public void OnDeleteItem(NetPacket Packet)
+    {
+        int ItemId = GameClient.DeserializePacket<GM_IntValue>(Packet).value;
+        ItemParent Item;
+        if (items.TryGetValue(ItemId, out Item))
+        {
+            items.Remove(ItemId);
+            NotifyItemsChanged(BagOf(Item));
+        }
+    }
 
     private void SetItem(GM_ItemInstance Instance)
     {
@@ -164,6 +200,24 @@
     public bool HasEquipableSkill(Vocation OwnerVocation)
     {
         return GetItemsByType(BagType.Skill).Exists(Item => Item.dataSet.vocation == Vocation.All || Item.dataSet.vocation == OwnerVocation);
+    }
+
+    /// <summary>
+    /// The bag of an item, or All when its ItemParentDB row is unknown.
+    /// </summary>
+    private static BagType BagOf(ItemParent Item) => Item.dataSet != null ? Item.dataSet.bagType : BagType.All;
+
+    /// <summary>
+    /// Refreshes the heroes' equipment state when the Equip bag may have changed, then raises
+    /// ItemsChanged, so that listeners read states that match the bag.
+    /// </summary>
+    private void NotifyItemsChanged(BagType BagType)
+    {
+        if (BagType == BagType.All || BagType == BagType.Equip)
+        {
+            UpdateAllHeroEquipmentState();
+        }
+        ItemsChanged?.Invoke(BagType);
     }
 
     #endregion
@@ -284,7 +338,8 @@
 
     /// <summary>
     /// A hero in the castle has a better equipment when a position is empty and the Equip bag
-    /// holds an item.
+    /// holds an item. It is refreshed for every hero whenever the Equip bag may have changed, as
+    /// well as when a hero's equipment arrives.
     /// </summary>
     public void UpdateHeroEquipmentState(PlayerHeroInfo Hero)
     {
